The start wait time and cycle period on a service manager configuration accept negative seconds, which mean nothing as a duration and can go on to be saved. Assigning a negative value should fail at once and leave the record untouched. Unset, zero and positive values must keep working.

Start_Wait_Time_Sec and Cycle_Period_Sec are both int?, and their setters store whatever they are given and then call MarkColumnModified. The comment above the first says outright that no range check applies. The type leaves room for null and 0, which are both sensible, but also for every negative number, and a wait or a period cannot be shorter than nothing. Assigning -60 to Cycle_Period_Sec today leaves -60 in the field and marks the column as modified, so the bad value probably reaches the table at the next save and surfaces only when something schedules by it.

I want the setters to refuse such a value with an ArgumentOutOfRangeException, before the field is written and before the column is marked. Turning a negative into null or 0 would be quieter, but it would hide the caller's mistake and save a schedule nobody asked for. Changing the properties to an unsigned type would break code that assigns an int. The test belongs in both setters, because the two columns share the same meaning and the same comment.

With the check in place, -60 throws, the earlier value stays and MarkColumnModified is not reached. Assigning 30 still stores 30 and marks the column. Null needs no separate branch, since comparing a null int? with 0 using less-than yields false, so it passes through as unset. Zero passes too; I have no grounds here to call a zero period wrong, so I set no upper bound or stricter minimum. The header remark that nothing checks a value and the comment about the missing range check both become untrue and have to be reworded.

One consequence needs checking: the data mapper probably fills objects through these same setters, so a row that already holds a negative count would probably fail to load. The table should be looked over for such rows first. A test should pin down, for each property, that -1 throws and keeps the previous value, and that null, 0 and a positive number are stored as given.

@@ -2,7 +2,8 @@
  * Maps one ServiceManagerConfiguration row: a GUID key created in the constructor, a service
  * action name, and scheduling and notification settings stored as small integers, text and a flag.
  * Each setter stores its value and then reports its column name to the inherited
- * MarkColumnModified. Nothing in the class checks a value or relates one setting to another.
+ * MarkColumnModified. The two second counts refuse negative values; nothing else in the class
+ * checks a value or relates one setting to another.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -54,15 +55,21 @@
         }
 
         /// <summary>
-        /// int? keeps null separate from 0 for both second counts, and no range check is applied to
-        /// either one.
+        /// int? keeps null separate from 0 for both second counts. Null, 0 and positive values are
+        /// accepted; a negative value throws before anything is stored or marked as modified.
         /// </summary>
         private int? _Start_Wait_Time_Sec;
         [Column("Start_Wait_Time_Sec")]
         public int? Start_Wait_Time_Sec
         {
             get { return _Start_Wait_Time_Sec; }
-            set { _Start_Wait_Time_Sec = value; MarkColumnModified("Start_Wait_Time_Sec"); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Start_Wait_Time_Sec cannot be negative.");
+                _Start_Wait_Time_Sec = value;
+                MarkColumnModified("Start_Wait_Time_Sec");
+            }
         }
 
         private int? _Cycle_Period_Sec;
@@ -70,7 +77,13 @@
         public int? Cycle_Period_Sec
         {
             get { return _Cycle_Period_Sec; }
-            set { _Cycle_Period_Sec = value; MarkColumnModified("Cycle_Period_Sec"); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Cycle_Period_Sec cannot be negative.");
+                _Cycle_Period_Sec = value;
+                MarkColumnModified("Cycle_Period_Sec");
+            }
         }
 
         /// <summary>
